The resampler's processing loop mixes frame positions with sample offsets. The conversion between them is spelled out again at every read, write and bounds check, and the carried frame is kept as two loose floats. That makes the interpolation hard to read and a wrong-channel slip easy. The code should speak in whole stereo frames, with output, exceptions and public members unchanged.

The lines that interpolate work on interleaved stereo, but they think in frames. The variables within, written and inputFrames all count frames, while input and output are indexed by sample, so the code multiplies by AudioClock.Channels eight times across the capacity check, the reads, the writes and the carry-over at the end. Some of those get a + 1 for the right channel and some do not. The one value called next is a sample offset, although it sits beside within, which is a frame index. Nothing is computed wrongly today, but each of these expressions has to be checked by eye.

I want the frame to be the unit in the loop and the frame-to-sample conversion to live in one reader and one writer. The carried frame then becomes a single tuple field, which fits its comment better, since that already speaks of one last input frame. The choice between the carried frame and one from the buffer becomes a plain conditional between two values of the same shape. The capacity check can compare written with the number of whole frames the output holds, which is the very figure its message already reports.

The tempting shortcut is a library lerp, either on floats or on a two-component vector. I am leaving that alone: float.Lerp is specified as a weighted sum of both ends, which can round differently from l + (next - l) * fraction, and this is meant to be a readability change that leaves every sample as it is. Reinterpreting the spans as a frame struct would also work, but it brings in a new type and a memory cast for something two small private helpers cover.

Take an input holding the frames (0, 1) and (0.5, 0), with within at 0 and fraction at 0.5. The present lines read samples 0 and 1, set next to 2 and write 0.25 and 0.5. The new lines read frames 0 and 1 and write the same pair. With within at -1, the present code starts from _lastL and _lastR and moves towards sample 0; the new code starts from _last and moves towards frame 0. For the capacity check, an output of length 3 with written at 1 throws now because 3 >= 3, and it throws afterwards because 1 >= 1, with the same text saying that the output holds 1 frames. An even length of 4 accepts that frame both ways.

The carry-over must still happen only when the buffer has at least one frame, so it stays inside that condition. Tests should pin exact sample equality, not a tolerance, for a stream split across several buffers with different left and right signals, so that a swapped channel or a lost carried frame shows up. An output of odd length that is one frame short is worth a case too, because there the rewritten comparison relies on integer division rounding down.

@@ -7,7 +7,7 @@
     long _out, _in;
 
     /// <summary>The last input frame, carried across buffers so interpolation never restarts mid-stream.</summary>
-    float _lastL, _lastR;
+    (float Left, float Right) _last;
 
     public int InputRate => inputRate;
 
@@ -36,16 +36,15 @@
             // One behind the buffer still has the frame it interpolates towards.
             if (within + 1 >= inputFrames || within < -1) break;
 
-            if (written * AudioClock.Channels + 1 >= output.Length)
+            if (written >= output.Length / AudioClock.Channels)
                 throw new ArgumentException($"The output holds {output.Length / AudioClock.Channels} frames; more are due.", nameof(output));
 
-            (float l, float r) = within < 0
-                ? (_lastL, _lastR)
-                : (input[(int)within * AudioClock.Channels], input[(int)within * AudioClock.Channels + 1]);
+            (float Left, float Right) before = within < 0 ? _last : ReadFrame(input, (int)within);
+            (float Left, float Right) after = ReadFrame(input, (int)(within + 1));
 
-            int next = (int)(within + 1) * AudioClock.Channels;
-            output[written * AudioClock.Channels] = l + (input[next] - l) * fraction;
-            output[written * AudioClock.Channels + 1] = r + (input[next + 1] - r) * fraction;
+            WriteFrame(output, written, (
+                before.Left + (after.Left - before.Left) * fraction,
+                before.Right + (after.Right - before.Right) * fraction));
 
             written++;
             _out++;
@@ -54,12 +53,26 @@
         // An empty buffer keeps the carried frame and the input count as they were.
         if (inputFrames > 0)
         {
-            _lastL = input[(inputFrames - 1) * AudioClock.Channels];
-            _lastR = input[(inputFrames - 1) * AudioClock.Channels + 1];
+            _last = ReadFrame(input, inputFrames - 1);
             _in += inputFrames;
         }
 
         return written;
+    }
+
+    /// <summary>Reads one interleaved frame; <paramref name="index"/> counts frames, not samples.</summary>
+    static (float Left, float Right) ReadFrame(ReadOnlySpan<float> samples, int index)
+    {
+        int left = index * AudioClock.Channels;
+        return (samples[left], samples[left + 1]);
+    }
+
+    /// <summary>Writes one interleaved frame; <paramref name="index"/> counts frames, not samples.</summary>
+    static void WriteFrame(Span<float> samples, int index, (float Left, float Right) frame)
+    {
+        int left = index * AudioClock.Channels;
+        samples[left] = frame.Left;
+        samples[left + 1] = frame.Right;
     }
 
     /// <summary>
